In Self space, setting one component of a position does not set anything. The relative choice is ignored, so an absolute value pushes the object along its own axis every time the action runs, and the multiplier scales it too. World space already tells the two modes apart.

Absolute mode in Self space should give the chosen local position coordinate exactly the value, ignoring the multiplier and leaving the other two coordinates alone, so that repeating it is harmless. Relative moves in Self space and everything in World space must keep their present results. Existing absolute Self setups will land elsewhere, which is intended.

Execute takes a relative flag and a multiplier, and the two spaces treat them differently. Under Space.World each axis goes through a conditional: without relative the coordinate becomes value, with relative it becomes the old coordinate plus value times multiplier. Under Space.Self the flag is never read. Every case calls TransformPoint with value * multiplier on one axis and zero on the others, which is a move from the object's own origin. That is a sensible relative move, but it is also what an absolute request gets.

A concrete case shows the damage. Take an unrotated object with unit scale at local position (5, 1, 0), under an unrotated, unscaled parent at (10, 0, 0). Its world position is (15, 1, 0). With Space.Self, component X, value 2, relative off and multiplier 1, TransformPoint(2, 0, 0) yields (17, 1, 0), so local x becomes 7. Run it again and local x is 9. With multiplier 3 the first run moves it 6 units instead of 2, although absolute mode in World space ignores the multiplier. A value of 0 does nothing at all, where a user would expect the coordinate to become 0.

The question is what an absolute value in Self space should mean. Coordinates measured from the object's own origin cannot hold a position, because the object is always at zero in them. The only stable reading is the position under the parent, which Unity exposes as localPosition. It also fits the file's own header, which speaks of changing a single axis in world or local space. So the absolute branch reads localPosition, replaces one coordinate with value and writes it back. In the example above, local position becomes (2, 1, 0), world position becomes (12, 1, 0), and a second run changes nothing.

For the relative branch I considered adding to localPosition as well, which would make both Self modes use the parent's axes. I decide against it. The present relative result is a move along the object's own rotated and scaled axis, and setups with relative turned on probably depend on it. On a rotated object, adding to local x would send it in a different direction. The complaint is that absolute mode is missing, not that relative mode is wrong, so relative keeps going through TransformPoint. The price is that the two Self modes use different axes, and that needs saying in the comments, since nobody would guess it.

On structure, the simplest fix would put another three-way switch inside the Self case, giving three switches over Vector3Component in one method. The arithmetic is really one operation: take a vector and either replace or offset one of its axes. I would rather pull that into a private helper, ChangeAxis, and let each space decide only which vector goes in and where the result is written. World passes t.position, absolute Self passes t.localPosition, and relative Self passes Vector3.zero to obtain the offset that TransformPoint then converts.

That last use works because a relative change to a zero vector is exactly value * multiplier on the chosen axis and zero elsewhere, the same argument the three TransformPoint calls build by hand today. With value 3 and multiplier 2 on X, the helper returns (6, 0, 0), and the example object moves from local x 5 to 11, both before and after. The World lines keep the same conditional expressions, only applied to a parameter, so an x of 2 with the same numbers still gives 8, and absolute World still gives plain value.

The existing code takes care to leave the object in place if the component matches no case, and I want to keep that. The helper has no default branch and returns its input unchanged, so World and absolute Self write back the position they read. In relative Self the offset stays zero, and TransformPoint of zero is the object's own position. The null check at the top of Execute is untouched and still covers every path.

Execute is public and static, so its signature has to stay as it is; other actions may call it directly. What does change for any such caller is the result for Space.Self with relative false, and that is the purpose of the work. Scenes that leave relative off in Self space and use the action as a nudge will now place the object instead. They get the old movement back by turning relative on, since that path still computes value * multiplier along the own axis.

The comments have to follow the behaviour. The remark in the Self case describes the TransformPoint move as what Self space does in general, which becomes true only for relative mode, so it belongs in that branch. The header gains a sentence on the two Self meanings, and Execute gets a summary stating how relative and multiplier act, because the method is callable from outside and the difference in axes is not obvious from its parameters.

A test should place a child under an offset parent and pin absolute Self on each axis: the chosen local coordinate equals value, the other two are untouched, a multiplier other than 1 has no effect, and a second call gives the same position. It should include value 0, which is a silent no-op today. For relative Self, a rotated object scaled by 2 should still move 4 world units along its own axis for an offset of 2. One absolute and one relative World case would guard the shared arithmetic.

@@ -2,6 +2,8 @@
  * Changes a single axis of a Transform's position, chosen by component, in world or local space.
  * Both the axis and the value can come from variables, and the relative flag and multiplier come
  * from the TransformAction base.
+ * In Self space an absolute value is the coordinate under the parent (localPosition), while a
+ * relative one moves the object along its own axis.
  */
 using UnityEngine;
 
@@ -38,50 +40,59 @@
       Execute(target, space, component, value, relative, multiplier);
     }
 
+    /// <summary>
+    /// Changes one axis of the position of the Transform. Absolute mode sets the coordinate to the
+    /// value and ignores the multiplier: the world coordinate in World space, the localPosition
+    /// coordinate in Self space. Relative mode moves by value times multiplier: along the world
+    /// axis in World space, along the object's own axis in Self space.
+    /// </summary>
     public static void Execute(
         Transform t, Space space, Vector3Component component,
         float value, bool relative, float multiplier) {
       if (t == null) return;
       switch (space) {
         case Space.World:
-          Vector3 pw = t.position;
-          switch (component) {
-            case Vector3Component.X:
-              // Relative mode adds the scaled value: an x of 2 plus 3 times 2 gives 8. Absolute
-              // mode ignores the multiplier.
-              pw.x = !relative ? value : pw.x + value * multiplier;
-              break;
-            case Vector3Component.Y:
-              pw.y = !relative ? value : pw.y + value * multiplier;
-              break;
-            case Vector3Component.Z:
-              pw.z = !relative ? value : pw.z + value * multiplier;
-              break;
-          }
+          Vector3 pw = ChangeAxis(t.position, component, value, relative, multiplier);
           t.position = pw;
           break;
         case Space.Self:
-          // Starting from the current position leaves the object where it is if the axis matches
-          // no case.
-          pw = t.position;
-          switch (component) {
-            case Vector3Component.X:
-              // In Self space the object moves to a point along one of its own axes, measured from
-              // its own origin. Because TransformPoint applies rotation and scale, a value of 2 on
-              // a transform scaled by 2 moves it 4 world units, and the other two local axes go to
-              // 0.
-              pw = t.TransformPoint(value * multiplier, 0f, 0f);
-              break;
-            case Vector3Component.Y:
-              pw = t.TransformPoint(0f, value * multiplier, 0f);
-              break;
-            case Vector3Component.Z:
-              pw = t.TransformPoint(0f, 0f, value * multiplier);
-              break;
+          if (relative) {
+            // The object moves along one of its own axes, measured from its own origin. Because
+            // TransformPoint applies rotation and scale, an offset of 2 on a transform scaled by
+            // 2 moves it 4 world units.
+            Vector3 offset = ChangeAxis(Vector3.zero, component, value, true, multiplier);
+            t.position = t.TransformPoint(offset);
+          } else {
+            // The object is always at 0 on its own axes, so an absolute value can only be a
+            // coordinate under the parent.
+            t.localPosition = ChangeAxis(t.localPosition, component, value, false, multiplier);
           }
-          t.position = pw;
           break;
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the vector with one axis replaced or offset. It comes back unchanged if the
+    /// component matches no case.
+    /// </summary>
+    private static Vector3 ChangeAxis(
+        Vector3 v, Vector3Component component, float value, bool relative, float multiplier) {
+      switch (component) {
+        case Vector3Component.X:
+          // Relative mode adds the scaled value: an x of 2 plus 3 times 2 gives 8. Absolute
+          // mode ignores the multiplier.
+          v.x = !relative ? value : v.x + value * multiplier;
+          break;
+        case Vector3Component.Y:
+          v.y = !relative ? value : v.y + value * multiplier;
+          break;
+        case Vector3Component.Z:
+          v.z = !relative ? value : v.z + value * multiplier;
+          break;
+      }
+      return v;
     }
     #endregion
 
